A context-change reply can carry an application code as parameter 2, but the shared reply reading drops it without a word, so a request cannot tell which application the server answered for. Keep that code as the server sends it, let subclasses read it after the reply, empty when none came, and show it in the level 9 trace. Status, message and parameter count must stay as they are.

The loop in readReplyTblPrams takes each CStructParam in list order and switches on getParamNum. Number 0 goes to setServerStatus, number 1 goes to setMessage, and everything else falls through. The comment above the loop says so openly: other numbers are skipped but still counted in the returned size. Parameter 2 is the application code, and it is lost here although the parameter that holds it is already in hand. Nothing in the request records that it came.

Take a reply with three parameters: 0 with status 1, 1 with "Welcome" and 2 with "APP01". Today the first two reach their setters, the third matches no case, and "APP01" is gone once the loop ends. With a case for 2, setReplyAppCode stores "APP01" and getReplyAppCode returns it. For a reply that has only parameters 0 and 1, the new case never runs and getReplyAppCode returns the empty string the field starts with. A parameter numbered 3 is still skipped and still counted.

I want the value routed by the same switch, because a subclass that needed it would otherwise have to walk the table a second time. CPoolRequestChangeCtxStd relies on this shared reading, so it gains the code with no change of its own. CPoolRequestChangeCtxSD calls setServerStatus and setMessage on a parameter itself, so it probably has its own reading loop; there the code would stay empty until that loop calls the new setter, which still has to be checked. I also prefer a separate field to folding the code into pMessage, since subclasses pass getMessage on and its text must not shift. The names carry "Reply" so that they are unlikely to clash with a member a subclass already has.

The value is stored exactly as getValue gives it, without trimming or validation, because this class has no basis for judging which codes are acceptable. If parameter 2 comes twice, the last one wins, simply because the loop runs in list order. Order matters in one more way: setServerStatus probably throws on a rejected status, and in that case a code placed after the status is never read, so an empty result does not prove that the server sent none. The only new output is one more trace entry when the tracer passes level 9, written with a buffer that is popped and then pushed back. The header comment and the comment above the loop both describe the routing, so they have to name the third target as well.

A test should feed a table with parameters 0, 1 and 2 and check that the code is kept while the message and the returned count are what they are now. A second case without parameter 2 should give an empty code, and a third with an unknown number should show that it is still ignored and counted. Running the first table with the parameters in another order, under an accepted status, would pin down that the routing goes by number and not by position.

@@ -1,8 +1,9 @@
 /*
  * Shared base for requests that ask the server to change the context of a pooled session. A
  * subclass builds the outgoing call in buildAckCall. When the reply comes back, its validReply
- * calls readReplyTblPrams, which routes each returned parameter by number to setServerStatus or
- * setMessage, so status and message are filled before the subclass tests them.
+ * calls readReplyTblPrams, which routes each returned parameter by number to setServerStatus,
+ * setMessage or setReplyAppCode, so status, message and application code are filled before the
+ * subclass tests them.
  * setScoringInformation then pushes the new settings onto the entry. Trace output is written only
  * when the tracer passes level 9, using a buffer popped from the tracer and pushed back
  * afterwards.
@@ -44,6 +45,33 @@
 
 		private bool pWsAnonymousUser;
 
+		/// <summary>
+		/// Application code returned as reply parameter 2; empty until a reply carries one.
+		/// </summary>
+		private string pReplyAppCode = "";
+
+		protected internal virtual string getReplyAppCode()
+		{
+			return this.pReplyAppCode;
+		}
+
+		protected internal virtual void setReplyAppCode(CStructParam aStructParam)
+		{
+			// Stored as is, like the message; the code is not checked here.
+			this.pReplyAppCode = aStructParam.getValue();
+			if (this.pTracer.traceLevelFilter(9))
+			{
+				CTraceBuffer ctraceBuffer = this.pTracer.popTraceBuffer();
+				ctraceBuffer.appendMethodName("setReplyAppCode");
+				ctraceBuffer.appendDescr("AppCode", new string[]
+				{
+					this.pReplyAppCode
+				});
+				this.pTracer.trace(this, 9, ctraceBuffer);
+				this.pTracer.pushTraceBuffer(ctraceBuffer);
+			}
+		}
+
 		internal abstract override CPoolAckCall buildAckCall();
 
 		[LineNumberTable(new byte[]
@@ -198,7 +226,7 @@
 				this.pTracer.trace(this, 9, ctraceBuffer);
 				this.pTracer.pushTraceBuffer(ctraceBuffer);
 			}
-			// Parameters are handled in list order; numbers other than 0 and 1 are skipped but
+			// Parameters are handled in list order; numbers other than 0, 1 and 2 are skipped but
 			// still counted in the returned size, which callers pass to buildNoResultException.
 			for (int num = 0; num < size; num++)
 			{
@@ -211,6 +239,9 @@
 				case 1:
 					this.setMessage(cstructParam);
 					break;
+				case 2:
+					this.setReplyAppCode(cstructParam);
+					break;
 				}
 			}
 			return size;
